When a script condition cannot be read, or its operands fail in the step after loading, all that comes out of the condition is a numeric code. Nothing says which part failed, and the post-load step gives no script, group or line. A missing block, or one with an unexpected number of entries, is accepted silently and only shows up later as a bare null reference. Please have conditions emit warnings that name the failing part and the script position, so that script errors can be traced. Return codes, results and exceptions must stay as they are.

Init runs up to three reads in a row and folds them all into one iRes. With three entries it reads the first operand, then the operator, then the second operand, and each step runs only if the previous one returned 0. By the time the method sets m_bOk and returns, the knowledge of which step stopped the chain is gone. The readers receive pszScript, pszGrupo and nLinea, so they probably report some problems themselves, but that still has to be checked, and the condition as a whole says nothing.

Two inputs are worse than a failed read. A null pMsb skips the switch, and an entry count other than 2 or 3 lands in a default branch that only breaks. In both cases iRes stays 0, so m_bOk becomes true while m_pPar1 has not been read. The trouble surfaces later, when CalcularDatoResultado or PostCargaBichos dereferences m_pPar1, far from the place that knew the script line. TParScript tests EsUnaCondicion before it builds a condition, so this route is probably rare, but Init itself accepts it.

PostCargaBichos has its own gap. It takes no arguments, so a nonzero code from either operand goes up with no position at all. The condition is well placed to supply one, because Init was handed the position earlier. I therefore keep the script, group and line in three fields, set at the start of Init before anything is read, so that every later warning can use them. The cost is two references and a uint per condition.

For output I use System.Diagnostics.Trace.TraceWarning from the standard library, fully qualified inside one small private method, TrazarAviso. That needs no new dependency, and the host decides where the text goes through its listeners. Turning the silent cases into an error code or a dedicated exception would be tempting, but it would change what callers get: TParScript stores the result of both Init and PostCargaBichos in nRes and presumably acts on it. This work is about seeing the problem, so the control flow stays put.

To name the failing part I set a local, pszParte, just before each read and use it once after the switch. The alternative is a separate warning after every call, which would repeat the same check five times in Init. The two-entry form says operand, while the three-entry form says first operand or second operand, so the wording also tells which form was being read.

Take a three-entry block from script casa, group puerta, line 12, where the operator reader returns 5. At present Init returns 5 and leaves m_bOk false, with no word from the condition. With the new lines it still returns 5 and leaves m_bOk false, and the trace carries "Condition at script 'casa', group 'puerta', line 12: could not read the operator (code 5)". Now take a block with one entry at the same position. Init returns 0 both before and after, but now it warns that the block has 1 entries, not 2 or 3, and that nothing was parsed. A later GetDato warns that it is evaluating without operands, and then m_pPar1.GetDato throws the same null reference as today.

I do not trace successful evaluations. GetDato probably runs often during play, and a line per call would bury the useful ones. The check in CalcularDatoResultado covers only a missing first operand; if m_pDatoScript itself were null, the call just before it would throw without a warning. Since an operand can itself hold a condition, a nested failure may produce one warning per level, the innermost first, which reads as a path to the fault.

A test should attach a trace listener and pin one warning for each failing step in both forms, checking the part, the code and the position. It should also cover a null block, a one-entry block and a post-load failure in each operand, asserting that the return values match the present ones. A condition that parses and evaluates cleanly should write nothing from this class.

@@ -29,26 +29,45 @@
         int iRes = 0;
         m_TipoADevolver = TipoADevolver;
         m_pDatoScript = new CDatoScript();
+        m_pszScript = pszScript;
+        m_pszGrupo = pszGrupo;
+        m_nLinea = nLinea;
 
-        if (pMsb != null)
+        string pszParte = null; // Part being read, for the warning below.
+        if (pMsb == null)
+            TrazarAviso("there is no message block, nothing was parsed");
+        else
             switch (pMsb.GetNumIndexed())
             {
                 default:
+                    TrazarAviso($"the block has {pMsb.GetNumIndexed()} entries, not 2 or 3, nothing was parsed");
                     break;
                 case 2:
+                    pszParte = "operator";
                     iRes = Operadores.LeerOperadorDesdeMsb(pMsb.GetByIndex(0), ref m_Operador, 1, pszScript, pszGrupo, nLinea);
                     if (iRes != 0)
                         break;
+                    pszParte = "operand";
                     iRes = TParScript.LeerParScriptDesdeMsb(pMsb.GetByIndex(1), ref m_pPar1, TTipoDatoScript.TDS_OBTENER_TIPO, pCjtoVar, pszScript, pszGrupo, nLinea, null);
                     break;
                 case 3:
+                    pszParte = "first operand";
                     iRes = TParScript.LeerParScriptDesdeMsb(pMsb.GetByIndex(0), ref m_pPar1, TTipoDatoScript.TDS_OBTENER_TIPO, pCjtoVar, pszScript, pszGrupo, nLinea, null);
                     if (iRes == 0)
+                    {
+                        pszParte = "operator";
                         iRes = Operadores.LeerOperadorDesdeMsb(pMsb.GetByIndex(1), ref m_Operador, 2, pszScript, pszGrupo, nLinea);
+                    }
                     if (iRes == 0)
+                    {
+                        pszParte = "second operand";
                         iRes = TParScript.LeerParScriptDesdeMsb(pMsb.GetByIndex(2), ref m_pPar2, m_pPar1.GetDato(pCjtoVar).GetTipo(), pCjtoVar, pszScript, pszGrupo, nLinea, null);
+                    }
                     break;
             }
+
+        if (iRes != 0)
+            TrazarAviso($"could not read the {pszParte} (code {iRes})");
 
         m_bOk = (iRes == 0);
         return iRes;
@@ -103,10 +122,20 @@
     public int PostCargaBichos()
     {
         int iRes = 0;
+        string pszParte = "first operand";
+        if (m_pPar1 == null)
+            TrazarAviso("post-load step requested without operands");
+
         // The second operand is processed only when it exists and the first one succeeded.
         iRes = m_pPar1.PostCargaBichos();
         if (iRes == 0 && m_pPar2 != null)
+        {
+            pszParte = "second operand";
             iRes = m_pPar2.PostCargaBichos();
+        }
+
+        if (iRes != 0)
+            TrazarAviso($"post-load step failed for the {pszParte} (code {iRes})");
 
         return iRes;
     }
@@ -127,11 +156,23 @@
         m_pDatoScript = null;
     }
 
+    /// <summary>
+    /// Writes a warning to the platform trace with the script position given to Init. It only
+    /// reports: no return code or result depends on it.
+    /// </summary>
+    void TrazarAviso(string pszMensaje)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"Condition at script '{m_pszScript}', group '{m_pszGrupo}', line {m_nLinea}: {pszMensaje}");
+    }
+
     void CalcularDatoResultado(CCjtoVarScript pCjtoVar)
     {
         // The result is re-initialised to the declared return type before each computation. pDato2
         // stays null for the single-operand form.
         m_pDatoScript.Init(m_TipoADevolver);
+        if (m_pPar1 == null)
+            TrazarAviso("evaluated without operands");
         var pDato1 = m_pPar1.GetDato(pCjtoVar);
         CDatoScript pDato2 = null;
         if (m_pPar2 != null)
@@ -147,4 +188,9 @@
     TOperadorRel m_Operador;    // Es para calcular el valor devuelto por la condición.
     TTipoDatoScript m_TipoADevolver;
     CDatoScript m_pDatoScript;  // Guarda el valor del result.
+
+    // Script position given to the last Init, kept for the warnings.
+    string m_pszScript;
+    string m_pszGrupo;
+    uint m_nLinea;
 }
